The option exercise control repeats the same code in several places. The two grids build their read-only, right-aligned columns with two copies of one loop. Three methods read "the first selected row handle, if any" with the same three lines. Both account event handlers empty the two binding sources line by line. Any later change to column styling, selection handling or what "reset the grids" means has to be made in every copy. The same columns, selection behaviour and messages should come from one place each, with no visible change for users.

The control sets up its two grids in initExeSecurityGrid and initExerciseGrid. Each method declares a Tuple array of field names and captions, clears the view's Columns, and then runs a loop. For each pair the loop creates a GridColumn, adds it to the view, makes it visible and non-editable, sets FieldName and Caption, and right-aligns both header and cell. The two loops match line for line. Only the view (gvExeSecurity or gvExercises) and the target array (gcExeSecurity or gcExercise) differ. That is about seventeen duplicated lines, and they hold the styling rule for every data column in the control.

The selection code has the same pattern. cancelExercise, doubleClickExeSecurity and the invoker body in UpdateExercises each call GetSelectedRows on a view and check for a null or empty result before taking element zero. The first two return early when nothing is selected. UpdateExercises uses -1 instead and later passes that value to SelectRow unchanged. The idea "first selected handle, if there is one" is written three times with slightly different conditions: two use "== null || Length == 0" and one uses the negated form.

The third copy is smaller. Default_OnNodeChanged and Default_OnAccountLogouted both clear bsExeSecurity and bsExercise before they do their own follow-up, runLoad or CloseFrmNotified. If a third binding source is ever added, or if clearing should also reset the chosen position, both handlers must be changed in the same way.

For the columns I plan one private method, createColumns, that takes a GridView and the Tuple array. It clears the view's columns, builds the array exactly as the loops do now, and returns it. Each init method then assigns the result to its own field, so gcExeSecurity and gcExercise are still filled and keep the same lengths and order. Passing the view and the fields is the smallest signature that covers both callers. The Tuple arrays stay where they are, because they are the only real difference between the grids and they read well in their own methods. GridView comes from the DevExpress.XtraGrid.Views.Grid namespace, which the file already imports, so no new using is needed.

The order of operations in initExerciseGrid has to stay the same. Today the columns are cleared, the twelve data columns are added, CustomRowCellEdit is hooked, and only then is gcExeActionCol added. The helper clears and adds in one call placed where the old loop was, so the action column is still added after the data columns and is still the thirteenth column. If the Clear were moved out of the helper or done after the action column, that column would disappear. That is why the helper owns the Clear and is called before the action column is built.

For the selection I considered a helper that returns -1 when nothing is selected, since UpdateExercises already uses that value. It would change behaviour, though. In this grid, negative handles are not automatically "no row": group rows have negative handles, and -1 is one of them. cancelExercise and doubleClickExeSecurity currently go on with whatever handle comes first, even a negative one. If they had to test for -1, a selected group row would silently become an early return. InvalidRowHandle as the sentinel has the opposite problem: UpdateExercises would then pass a different value to SelectRow than the -1 it passes now. So the helper, firstSelectedHandle, returns a nullable int. It gives null exactly when the current code sees null or an empty array, and the first element otherwise.

With that shape each caller keeps its own policy in one short line. cancelExercise and doubleClickExeSecurity return when the result is null and otherwise use its Value as rowIndex, so the GetRow calls after them do not change. UpdateExercises writes the helper's result with "?? -1", which keeps the fallback it has today. I also reword the comments next to these lines. The note in UpdateExercises about -1 reaching SelectRow must still be correct, and the comment in cancelExercise no longer speaks of "returns row handles", because no array is in view there any more.

For the handlers, a private clearGrids method sets both DataSource properties to null, and each handler calls it before its own follow-up. I place it right after runLoad, next to the handlers it serves. The handlers still check the account type first, clear first, and then load or notify, so the sequence the owner sees on logout does not change. The field comment on bsExeSecurity says the account event handlers reset it to null, and that stays true because they do it through clearGrids.

Here are two examples with values. First, suppose rows with handles 3 and 5 are selected in gvExercises and the cancel button is pressed. Today rowIndexs is {3, 5}, rowIndex is 3, and GetRow(3) is passed to ExerciseAction. With the helper, firstSelectedHandle returns 3, selected.Value is 3, and the same row is cancelled. If UpdateExercises runs with that same selection, _rowIndex is 3 under both versions and SelectRow(3) is called after the rebind. Second, suppose nothing is selected. cancelExercise and doubleClickExeSecurity return before touching GetRow in both versions, and UpdateExercises calls SelectRow(-1) in both, because the null result falls back to -1.

For the columns, the position grid's nine pairs give nine columns, ServerId through ExerciseDate in that order, each with AllowEdit false and Far alignment, both before and after. The declaration grid's twelve pairs give twelve such columns, followed by the action column with centred alignment and AllowEdit true. That column's setup stays where it is and is not affected by the helper.

Some details need care. The helper must build the GridColumn, add it to the view and only then set its properties, in the same order as the loop, so that any notifications DevExpress raises when a column joins a view happen just as before. Apart from the view's Columns collection, the returned array is the only place the columns are stored, and the assignment to gcExeSecurity and gcExercise keeps those fields non-null after init, just as the loops left them. Exceptions do not change either: cancelExercise and doubleClickExeSecurity still wrap everything in their try blocks with the same log messages, and the helper itself does nothing that can throw except GetSelectedRows, which was already inside those try blocks.

Nothing outside the control should notice the change. OptionTradeController constructs it with a plain new OptionExerciseVw() and adds it to a form. That path runs InitializeComponent, initGui and the two init methods, and each still leaves its grid with the same columns. All the new members are private, so no name another file could depend on is touched, and the public UpdatePositions, UpdateExercises, presenter and CloseFrmNotified keep their signatures and behaviour.

A test should pin down several things. After construction, gvExeSecurity should have nine columns and gvExercises thirteen, with the expected FieldName and Caption at each index and the action column last with AllowEdit true. Selecting nothing and calling UpdateExercises should result in SelectRow(-1). Selecting handles {3, 5} should make both cancel and double-click work on handle 3. A node change or logout for an option account should leave both binding sources with a null DataSource before runLoad or CloseFrmNotified runs.

@@ -95,8 +95,7 @@
         {
             if (e.AccountType == AppAssetType.Option)
             {
-                this.bsExeSecurity.DataSource = null;
-                this.bsExercise.DataSource = null;
+                this.clearGrids();
                 this.runLoad();
             }
         }
@@ -107,14 +106,22 @@
         }
 
         /// <summary>
+        /// Empties both grids. Called by the account event handlers before they reload or close.
+        /// </summary>
+        private void clearGrids()
+        {
+            this.bsExeSecurity.DataSource = null;
+            this.bsExercise.DataSource = null;
+        }
+
+        /// <summary>
         /// For an option logout, both grids are emptied before the owner is told to close the form.
         /// </summary>
         private void Default_OnAccountLogouted(object sender, AccountLogoutedEventArgs e)
         {
             if (e.LogoutedAccountType == AppAssetType.Option)
             {
-                this.bsExeSecurity.DataSource = null;
-                this.bsExercise.DataSource = null;
+                this.clearGrids();
                 this.CloseFrmNotified(null, null);
             }
         }
@@ -173,22 +180,32 @@
             };
 
             // Starts from an empty column set, so only the listed fields appear, in this order.
-            this.gvExeSecurity.Columns.Clear();
-            this.gcExeSecurity = new GridColumn[fields.Length];
+            this.gcExeSecurity = this.createColumns(this.gvExeSecurity, fields);
+        }
+
+        /// <summary>
+        /// Clears the view's columns, then adds one visible, read-only, right-aligned column per
+        /// pair, in the given order. Item1 is the bound property name and Item2 the header caption.
+        /// </summary>
+        private GridColumn[] createColumns(GridView view, Tuple<string, string>[] fields)
+        {
+            view.Columns.Clear();
+            GridColumn[] columns = new GridColumn[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                this.gcExeSecurity[i] = new GridColumn();
-                this.gvExeSecurity.Columns.Add(gcExeSecurity[i]);
-                this.gcExeSecurity[i].Visible = true;
-                this.gcExeSecurity[i].OptionsColumn.AllowEdit = false;
-
-                this.gcExeSecurity[i].FieldName = fields[i].Item1;
-                this.gcExeSecurity[i].Caption = fields[i].Item2;
-                this.gcExeSecurity[i].AppearanceHeader.TextOptions.HAlignment =
+                columns[i] = new GridColumn();
+                view.Columns.Add(columns[i]);
+                columns[i].Visible = true;
+                columns[i].OptionsColumn.AllowEdit = false;
+
+                columns[i].FieldName = fields[i].Item1;
+                columns[i].Caption = fields[i].Item2;
+                columns[i].AppearanceHeader.TextOptions.HAlignment =
                     DevExpress.Utils.HorzAlignment.Far;
-                this.gcExeSecurity[i].AppearanceCell.TextOptions.HAlignment =
+                columns[i].AppearanceCell.TextOptions.HAlignment =
                     DevExpress.Utils.HorzAlignment.Far;
             }
+            return columns;
         }
 
         /// <summary>
@@ -214,22 +231,8 @@
                 Tuple.Create("InsertTime","时间"),
                 Tuple.Create("StatusMsg","提示信息"),
             };
-            this.gvExercises.Columns.Clear();
-            this.gcExercise = new GridColumn[fields.Length];
-            for (int i = 0; i < fields.Length; i++)
-            {
-                this.gcExercise[i] = new GridColumn();
-                this.gvExercises.Columns.Add(gcExercise[i]);
-                this.gcExercise[i].Visible = true;
-                this.gcExercise[i].OptionsColumn.AllowEdit = false;
-
-                this.gcExercise[i].FieldName = fields[i].Item1;
-                this.gcExercise[i].Caption = fields[i].Item2;
-                this.gcExercise[i].AppearanceHeader.TextOptions.HAlignment =
-                    DevExpress.Utils.HorzAlignment.Far;
-                this.gcExercise[i].AppearanceCell.TextOptions.HAlignment =
-                    DevExpress.Utils.HorzAlignment.Far;
-            }
+            // Must run before the action column is added, because it clears the view's columns.
+            this.gcExercise = this.createColumns(this.gvExercises, fields);
 
             // Fires for every cell. updateExeActionButtons acts only on the action column.
             this.gvExercises.CustomRowCellEdit += GvExercises_CustomRowCellEdit;
@@ -386,11 +389,11 @@
         {
             try
             {
-                // Returns row handles, and only the first one is used. When multiple rows are
-                // selected, only one declaration is cancelled.
-                int[] rowIndexs = this.gvExercises.GetSelectedRows();
-                if (rowIndexs == null || rowIndexs.Length == 0) return;
-                int rowIndex = rowIndexs[0];
+                // Only the first selected handle is used. When multiple rows are selected, only
+                // one declaration is cancelled.
+                int? selected = this.firstSelectedHandle(this.gvExercises);
+                if (selected == null) return;
+                int rowIndex = selected.Value;
 
                 // A handle that is not a data row makes this cast or the call below fail, and the
                 // catch only logs the failure.
@@ -414,9 +417,9 @@
             {
                 // Uses the current selection, not the row under the pointer. A double-click on the
                 // header or on empty space therefore picks the row that is already selected.
-                int[] rowIndexs = this.gvExeSecurity.GetSelectedRows();
-                if (rowIndexs == null || rowIndexs.Length == 0) return;
-                int rowIndex = rowIndexs[0];
+                int? selected = this.firstSelectedHandle(this.gvExeSecurity);
+                if (selected == null) return;
+                int rowIndex = selected.Value;
 
                 AppOptionPositionData data = (AppOptionPositionData)this.gvExeSecurity.GetRow(rowIndex);
                 // Kept for insertExercise. A later double-click replaces it, and nothing in this
@@ -430,6 +433,17 @@
             {
                 TraceHelper.Default.Error("行权，行点击出错，" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Handle of the first selected row, or null when the view has no selection. Null is used
+        /// instead of a sentinel handle because negative handles can denote real (group) rows.
+        /// </summary>
+        private int? firstSelectedHandle(GridView view)
+        {
+            int[] rowIndexs = view.GetSelectedRows();
+            if (rowIndexs == null || rowIndexs.Length == 0) return null;
+            return rowIndexs[0];
         }
 
         #region  公共方法
@@ -458,11 +472,9 @@
             MethodInvoker mi = new MethodInvoker(() =>
             {
                 int topHandle = this.gvExercises.TopRowIndex;
-                int _rowIndex = -1;
-                int[] rowIndexs = this.gvExercises.GetSelectedRows();
-                // Stays -1 when nothing was selected, and that value is passed to SelectRow as it
-                // is.
-                if (rowIndexs != null && rowIndexs.Length != 0) _rowIndex = rowIndexs[0];
+                // Falls back to -1 when nothing was selected, and that value is passed to SelectRow
+                // as it is.
+                int _rowIndex = this.firstSelectedHandle(this.gvExercises) ?? -1;
 
                 this.bsExercise.DataSource = data.OrderByDescending(x=> x.InsertTime).ToList();
                 this.bsExercise.ResetBindings(false);
